Animation description files have no way to set how long an animation lasts. Load always takes the duration from the clip length, trimming a third of a second for off-hand states, and a `duration:` line is currently rejected as an unknown keyword. Authors should be able to give an explicit duration in frames, the same way `baseframe:` works. Bad values, or values longer than the clip, should be reported rather than silently used.

Load resets Duration to 0 at the start, and no keyword in the description switch ever writes it. So the closing `if (Duration == 0f)` check always takes the default path. Duration becomes Length, or `Mathf.Max(0f, Length - 1f / 3f)` for states where `PlayerController.UsesOffHand(baseState)` holds. The zero check already reads like a fallback for a value that could come from the file, but nothing supplies one. An author whose animation should end before the clip does has no option. A `duration:` line today falls into the default case and logs "isn't a recognized Keyword".

I want to add a `duration:` keyword read in frames, matching `baseframe:`, which divides its value by 30. The file already declares `FramesPerSecond = 30` and never uses it, so I will divide by that constant. I read the value through `new Fixed(token).ToFloat()`, the same conversion baseframe uses.

I considered giving the value in seconds instead. That would make this the only timing keyword that is not in frames, and `offhandtarget:` times are also divided by 30. Frames are the consistent choice. I also considered dividing Duration by Speed the way Infos are. However, the default Duration taken from Length is not scaled by Speed either, so an explicit value should stay unscaled to keep both paths comparable.

Edge cases:
- **Missing value.** When the token is empty, I warn and leave Duration at 0, so the default still applies.
- **Zero or negative value.** A zero or negative frame count is meaningless. I warn with the token and the path and keep the default, rather than storing 0, which would look exactly like "not given".
- **Value longer than the clip.** If the given duration exceeds Length, I warn and clamp it to Length. I apply the clamp only when Length is above 0, because Load never resets Length itself. Without a clip, Length may probably be 0 or left from an earlier load, and clamping to it could wipe a valid value.

Duration is still reset at the top of Load, so a value from one description cannot leak into the next load of the same CAnim3D. The comment above the fallback has to say that the trimming applies only when no `duration:` line gave a value.

Examples, with a 1.5 s clip on a non-off-hand state:
- `duration: 30` currently logs an unknown-keyword warning and leaves Duration at 1.5. With the change, Duration becomes 30 / 30 = 1 and there is no warning.
- `duration: 60` gives 2, which exceeds Length 1.5. It now warns and clamps to 1.5.
- `duration: -5` warns that it must be positive, and the fallback gives 1.5.
- For an off-hand state with Length 1 and no duration line, the result stays about 0.667, as before.

A test should load a description with `duration: 45` and a null player, then assert Duration is 1.5. Since Length is probably 0 in that setup, no clamp applies. A second test should check that a negative value leaves the fallback result.

@@ -562,6 +562,25 @@
 						// Divided by 30, so a value of 15 becomes 0.5.
 						BaseFrame = new Fixed(token).ToFloat() / 30f;
 						break;
+					case "duration:":
+					{
+						// Given in frames like baseframe:, so a value of 45 becomes 1.5. A missing
+						// or non-positive value warns and leaves Duration to the default below.
+						token = Telemetry.dlu(description, ref position);
+						if (token.Length == 0)
+						{
+							Debug.LogWarningFormat("Warning: no value after 'duration:' in {0}\n", path);
+							break;
+						}
+						float frames = new Fixed(token).ToFloat();
+						if (frames <= 0f)
+						{
+							Debug.LogWarningFormat("Warning: duration '{0}' in {1} must be positive\n", token, path);
+							break;
+						}
+						Duration = frames / FramesPerSecond;
+						break;
+					}
 					case "iksmoothtime:":
 					{
 						// Each name must be followed by its value, and afterimpact switches later
@@ -649,11 +668,17 @@
 			{
 				Infos[0] = (Infos[1] = FrameDuration / 2);
 			}
-			// Off-hand states trim a third of a unit from Length, clamped at 0: Length 1 gives
-			// about 0.667 and Length 0.2 gives 0.
+			// Without a duration: line, off-hand states trim a third of a unit from Length,
+			// clamped at 0: Length 1 gives about 0.667 and Length 0.2 gives 0. A given duration
+			// longer than a known Length warns and is clamped to Length.
 			if (Duration == 0f)
 			{
 				Duration = (PlayerController.UsesOffHand(baseState) ? Mathf.Max(0f, Length - 1f / 3f) : Length);
+			}
+			else if (Length > 0f && Duration > Length)
+			{
+				Debug.LogWarningFormat("Warning: duration {0} in {1} exceeds the clip length {2}\n", Duration, path, Length);
+				Duration = Length;
 			}
 			return acceleration;
 		}
